The error messages from the UDP socket say almost nothing. A failed flush logs "SendUpdate:" followed by the exception text, and every receive problem logs "Recv:" followed by the exception text. These messages do not say which endpoint was involved, how much is still queued, or which socket error code came back. They should carry that context so failures can be diagnosed from the log alone.

Today SendUpdate wraps the queue flush in a catch that logs "SendUpdate:" plus e.Message and returns false. RecvUpdate has two catches. The SocketException one ignores code 10035 and otherwise logs "Recv:" plus e.Message. The generic one logs the same prefix and falls through to return true. A malformed JSON datagram lands in that generic handler, as the comment above the parse says. So does an exception thrown by the caller's callback. In the log, both look the same as any other receive failure. Nothing records who sent the datagram, what the socket error code was, or whether queued messages are still pending.

For the send side, the flush loop always works on index 0. It only removes an element after Reliable_SendPacket returns. So when the catch runs, sendList[0] is the message that failed and sendList.Count is exactly what stays queued. I can report that message's ipe, or remoteEP when ipe is null, matching the fallback Reliable_SendPacket uses. On the reliable path the datagram actually goes to the peer's endpoint, which is probably the same one Request was given. The count tells whoever reads the log that the remaining messages will be retried on the next SendUpdate.

For the receive side, ep is created fresh in each iteration with an IPAddress.None placeholder, and ReceiveFrom fills it in. If I reported ep from a failed ReceiveFrom, it would print the placeholder, which is misleading. Instead I keep a separate `from` variable. It is cleared at the top of each iteration and set only after a successful receive. The generic handler reports that sender, or "no endpoint" if nothing was received. The SocketException handler reports the numeric code and the enum name instead of an endpoint, because the failure belongs to the socket and not to a sender. A small static DescribeEndPoint keeps the null handling in one place for both methods. I put these facts into the existing error lines rather than adding log calls, because only the wording is the problem.

Return values and control flow stay as they are. SendUpdate still returns false after the catch. A non-10035 socket error still returns false, and the generic case still returns true. The 10035 case still logs nothing, and the tests rely on RecvUpdate returning true on an empty non-blocking socket.

Take a datagram "{bad" arriving from 127.0.0.1:9000. Today it logs "Recv:" plus the parser message. After the change it logs "Recv: could not handle datagram from 127.0.0.1:9000: " plus that message. A ConnectionReset error today logs "Recv:" plus the text. After the change it logs "Recv: socket error 10054 (ConnectionReset): " plus the text. If a flush fails on the first of three queued messages with a null ipe and remoteEP 10.0.0.2:7000, the log says "send to 10.0.0.2:7000 failed, 3 message(s) still queued". A test could feed a non-JSON datagram and check that RecvUpdate still returns true.

@@ -101,7 +101,11 @@
 				}
 				this.sendList.Clear();
 			}catch(System.Exception e){
-				DMLog.ErrorLog("SendUpdate:" + e.Message);
+				// The message at index 0 is the one that failed, so its destination is reported
+				// together with how many messages are still waiting for the next SendUpdate.
+				EndPoint target = this.sendList.Count > 0 && this.sendList[0].ipe != null ? (EndPoint)this.sendList[0].ipe : (EndPoint)this.remoteEP;
+				DMLog.ErrorLog(string.Format("SendUpdate: send to {0} failed, {1} message(s) still queued: {2}",
+					DescribeEndPoint(target), this.sendList.Count, e.Message));
 				return false;
 			}
 			
@@ -119,16 +123,21 @@
 		
 		
 		public override bool RecvUpdate(object callbackRecvObject , delegateRecv callbackRecvFunc){
+			// Sender of the datagram being handled, kept so a failure can name it; stays null
+			// until ReceiveFrom has actually delivered something.
+			EndPoint from = null;
 			try{
 				int receiveLength;
 				// Reads until the socket reports no data; on a non-blocking socket an empty queue
 				// raises error 10035 (would block), which is treated as a normal finish.
 				while( true ){
+					from = null;
 					EndPoint ep = (EndPoint)(new IPEndPoint(IPAddress.None ,0));
 					receiveLength = this.socket.ReceiveFrom(this.receiveBuffer, ref ep);
 					if( receiveLength <= 0 ){
 						break;
 					}
+					from = ep;
 					// Each datagram must be one complete JSON object; a parse failure lands in the
 					// generic handler, which logs it and still returns true.
 					JSONClass json = JSONNode.Parse(Encoding.UTF8.GetString(this.receiveBuffer, 0, receiveLength)).AsObject;
@@ -141,13 +150,19 @@
 				return true;
 			} catch(SocketException e) {
 				if((int)e.SocketErrorCode != 10035) {
-					DMLog.ErrorLog("Recv:" + e.Message);
+					DMLog.ErrorLog(string.Format("Recv: socket error {0} ({1}): {2}",
+						(int)e.SocketErrorCode, e.SocketErrorCode, e.Message));
 					return false;
 				}
 			} catch(Exception e) {
-				DMLog.ErrorLog("Recv:" + e.Message);
+				DMLog.ErrorLog(string.Format("Recv: could not handle datagram from {0}: {1}",
+					DescribeEndPoint(from), e.Message));
 			}
 			return true;
+		}
+		
+		static string DescribeEndPoint(EndPoint ep){
+			return ep == null ? "no endpoint" : ep.ToString();
 		}
 		
 		private bool Reliable_Update(){
